The diagnosis reply is read section by section, and reading ends at the first section the device leaves out. Every later section is then lost even though the reply contains it: without the I2C section, for example, the real-time clock result comes back empty. Each of the five self-check sections should be read independently, so that a missing one leaves only its own fields unset. Callers will then see fields filled that are empty today for such replies. Replies that contain all sections must give the same result as now.

The diagnosis reply carries five self-check sections: SPI participants, file-system integrity, free space and capacity, I2C participants and the real-time clock. The present code looks each one up in the self-check log with TryGetItem, and when the lookup fails it executes a plain return. That leaves the whole of SetResult, so one absent section also decides the fate of every section that comes after it in this fixed order.

This is intended in the sense that the comments describe it: the header says the walk stops at the first missing section, and the comment above the SPI lookup gives the I2C case as its example. I still think it is the wrong behaviour for a diagnosis. The sections don't depend on each other. Whether the device reports its I2C participants says nothing about whether its clock entry is usable, and a reply with a gap in it is probably exactly the one somebody wants to read in full.

Take a reply with all sections except Check I2C participants, and with an RTC entry of "OK" under Check real-time clock. Today the SPI, integrity and free-space properties are filled, the I2C lookup fails, the method returns, and RealTimeClockRtc is never assigned although "OK" is sitting in the reply. With independent sections the three I2C properties stay unset and RealTimeClockRtc becomes "OK".

The earlier the gap, the worse it gets. If Check SPI participants is the absent one, none of the other four sections is read at all, and the only thing the visible lines can have set is LastDiagnostics. With the same reply, the new lines leave just the four SPI properties unset and go on to the integrity, free-space, I2C and clock values. The order of the sections stops having any influence on what the caller receives.

The caller matters here, because the loss is silent. The driver creates this command and hands its Result straight back, so whoever asks for the diagnosis gets an object with empty fields and no hint that the device did answer for them. An empty clock field looks the same whether the clock section is absent or merely unread. After the change an empty field in these sections has one meaning: the reply has no such section or no such entry.

The obvious way to do it is to turn each negated lookup into a positive one and nest the entry reads inside it. That works, but it pushes every entry read one level deeper in a method that is already nested, and it makes the code look quite different for a small change in behaviour. I prefer to keep the flat sequence that is there, where each section is fetched and its entries follow directly underneath.

Another way is one method per section, with the early return kept inside each. The returns would then be harmless. But it repeats the same lookup, return and cast five times over, which is the very pattern that causes the trouble now, and it spreads a short and regular listing over five bodies. The entries themselves need no such separation, since they are all simple assignments.

So I want two small private helpers. GetSection looks a section up in the self-check log and gives back the collection, or null when the log has no section of that name. TryGetEntry looks an entry up in a section and reports false when the section is null. Together they let every section run through its entries unconditionally, and an absent section simply has no entries. The section's absence is dealt with in one spot, not in front of each of the twelve entries.

I don't want to stand in an empty collection for a missing section. It would save the null test, but it would mean constructing a DataValueCollection here, and I'd have to check how that type is meant to be created. A null that never leaves these two helpers and five local variables is easy to follow. TryGetEntry also keeps the shape of TryGetItem, with the item as an out parameter, so the assignments below each lookup remain exactly as they are.

Entries keep their own rule. A key that is absent within a present section leaves that one property untouched, and I deliberately don't assign null in that case. What DiagnosisFileInfo starts its properties with is outside these lines, and callers may probably rely on it, so unset has to go on meaning not assigned. This is why the helper returns a bool and does not return the text directly: a helper that returned null for a missing key would overwrite whatever the initial value is.

One consequence deserves a thought. Since later sections are now read after a gap, their casts run too. If such a section held an entry that is not a DataValueString, the cast would throw where today the method has already returned. The same entry would throw today in a reply without a gap, so this is no new rule about what a reply may contain, and I don't want to soften the casts as a side effect. A section stored as something other than a collection likewise fails in the cast, as it does now.

For a complete reply nothing changes. The sections are looked up under the same names, in the same order, the entries under the same keys, and the same values land in the same properties. The keys fram:0:\ and nor:0:\ go on being read once from the integrity section and once from the free-space section. Because each section has its own local variable, a missing integrity section can't cause free-space values to be taken for integrity values, or the other way round.

The comments have to follow. The header's last sentence about stopping at the first gap becomes false, and so does the explanation above the SPI lookup, which says that the I2C and RTC fields both stay empty. I keep that example, because it is a good one, and give it its new outcome: only the I2C fields stay empty and the RTC field is still filled. The remark about optional entries within a section stays true as it stands.

A test should pin down the gap in each of the five positions: leave out one section, fill the others, and check that only the properties of the omitted one are unset. The first position is the most telling, since today it loses everything after it, while a gap at the clock already behaves correctly. Two adjacent missing sections are worth a case as well. Finally, a reply with all five sections should fill all twelve properties, and a present section lacking one key should leave just that property alone.

@@ -1,8 +1,9 @@
 /*
  * Parses the diagnosis reply into a DiagnosisFileInfo. First the Result field must be OK. Then the
  * nested Self-check log collection is walked section by section in a fixed order: SPI
- * participants, file-system integrity, free space, I2C participants, real-time clock. The walk
- * stops at the first missing section, keeping what was read so far.
+ * participants, file-system integrity, free space, I2C participants, real-time clock. The sections
+ * are independent: a missing one leaves only its own fields unset, and the walk goes on with the
+ * next one.
  */
 using JalriTec.Drivers.AutomatchicVision.Exceptions;
 
@@ -53,87 +54,67 @@
           Result.LastDiagnostics = ((DataValueDateTime)item).Value.ToString(CultureInfo.InvariantCulture);
         }
 
-        // A missing section returns early and leaves every later section unset. For example, with
-        // no Check I2C participants section, the SPI, integrity and free-space fields are filled
-        // while the I2C and RTC fields stay empty.
-        if (!dataValueSelfCheckLog.TryGetItem("Check SPI participants", out item))
-        {
-          return;
-        }
+        // Every section is optional and is read on its own. For example, with no Check I2C
+        // participants section, only the I2C fields stay empty while the RTC field is still filled.
+        // A missing section comes back as null, and TryGetEntry finds no entry in it.
+        var dataValueSPIParticipants = GetSection(dataValueSelfCheckLog, "Check SPI participants");
         // Within a section, each entry is optional. A missing key just leaves that one property
         // unset.
-        var dataValueSPIParticipants = (DataValueCollection)item;
-        if (dataValueSPIParticipants.TryGetItem("ADC", out item))
+        if (TryGetEntry(dataValueSPIParticipants, "ADC", out item))
         {
           Result.SpiParticipantsAdc = ((DataValueString)item).Value;
         }
-        if (dataValueSPIParticipants.TryGetItem("ADCAnalog", out item))
+        if (TryGetEntry(dataValueSPIParticipants, "ADCAnalog", out item))
         {
           Result.SpiParticipantsAdcAnalog = ((DataValueString)item).Value;
         }
-        if (dataValueSPIParticipants.TryGetItem("LEDWheel", out item))
+        if (TryGetEntry(dataValueSPIParticipants, "LEDWheel", out item))
         {
           Result.SpiParticipantsLedWheel = ((DataValueString)item).Value;
         }
-        if (dataValueSPIParticipants.TryGetItem("WLan", out item))
+        if (TryGetEntry(dataValueSPIParticipants, "WLan", out item))
         {
           Result.SpiParticipantsWLan = ((DataValueString)item).Value;
         }
 
-        if (!dataValueSelfCheckLog.TryGetItem("Check file-system integrity", out item))
-        {
-          return;
-        }
-        var dataValueFileSystemIntegrity = (DataValueCollection)item;
+        var dataValueFileSystemIntegrity = GetSection(dataValueSelfCheckLog, "Check file-system integrity");
         // The same two drive keys are read again for the free-space section below, into different
         // properties.
-        if (dataValueFileSystemIntegrity.TryGetItem("fram:0:\\", out item))
+        if (TryGetEntry(dataValueFileSystemIntegrity, "fram:0:\\", out item))
         {
           Result.FileSystemIntegrityFram0 = ((DataValueString)item).Value;
         }
-        if (dataValueFileSystemIntegrity.TryGetItem("nor:0:\\", out item))
+        if (TryGetEntry(dataValueFileSystemIntegrity, "nor:0:\\", out item))
         {
           Result.FileSystemIntegrityNor0 = ((DataValueString)item).Value;
         }
 
-        if (!dataValueSelfCheckLog.TryGetItem("Check file systems free space and capacity", out item))
-        {
-          return;
-        }
-        var dataValueFileSystemFreeSpaceCapacity = (DataValueCollection)item;
-        if (dataValueFileSystemFreeSpaceCapacity.TryGetItem("fram:0:\\", out item))
+        var dataValueFileSystemFreeSpaceCapacity = GetSection(dataValueSelfCheckLog, "Check file systems free space and capacity");
+        if (TryGetEntry(dataValueFileSystemFreeSpaceCapacity, "fram:0:\\", out item))
         {
           Result.FileSystemsFreeSpaceFram0 = ((DataValueString)item).Value;
         }
-        if (dataValueFileSystemFreeSpaceCapacity.TryGetItem("nor:0:\\", out item))
+        if (TryGetEntry(dataValueFileSystemFreeSpaceCapacity, "nor:0:\\", out item))
         {
           Result.FileSystemsFreeSpaceNor0 = ((DataValueString)item).Value;
         }
 
-        if (!dataValueSelfCheckLog.TryGetItem("Check I2C participants", out item))
-        {
-          return;
-        }
-        var dataValueI2CParticipants = (DataValueCollection)item;
-        if (dataValueI2CParticipants.TryGetItem("GasGaugeRemainingCapacity", out item))
+        var dataValueI2CParticipants = GetSection(dataValueSelfCheckLog, "Check I2C participants");
+        if (TryGetEntry(dataValueI2CParticipants, "GasGaugeRemainingCapacity", out item))
         {
           Result.I2CParticipantsGasGaugeRemainingCapacity = ((DataValueString)item).Value;
         }
-        if (dataValueI2CParticipants.TryGetItem("TempSensor", out item))
+        if (TryGetEntry(dataValueI2CParticipants, "TempSensor", out item))
         {
           Result.I2CParticipantsTempSensor = ((DataValueString)item).Value;
         }
-        if (dataValueI2CParticipants.TryGetItem("Thermopile", out item))
+        if (TryGetEntry(dataValueI2CParticipants, "Thermopile", out item))
         {
           Result.I2CParticipantsThermopile = ((DataValueString)item).Value;
         }
 
-        if (!dataValueSelfCheckLog.TryGetItem("Check real-time clock", out item))
-        {
-          return;
-        }
-        var dataValueRealTimeClock = (DataValueCollection)item;
-        if (dataValueRealTimeClock.TryGetItem("RTC", out item))
+        var dataValueRealTimeClock = GetSection(dataValueSelfCheckLog, "Check real-time clock");
+        if (TryGetEntry(dataValueRealTimeClock, "RTC", out item))
         {
           Result.RealTimeClockRtc = ((DataValueString)item).Value;
         }
@@ -141,5 +122,28 @@
     }
 
     public DiagnosisFileInfo Result { get; private set; }
+
+    // Returns the named section of the self-check log, or null if the log does not contain it.
+    private static DataValueCollection GetSection(DataValueCollection selfCheckLog, string sectionName)
+    {
+      DataValueBase item;
+      if (!selfCheckLog.TryGetItem(sectionName, out item))
+      {
+        return null;
+      }
+      return (DataValueCollection)item;
+    }
+
+    // Looks up one entry of a section. A missing section (null) has no entries, so the matching
+    // property is left unset, just as for a missing key.
+    private static bool TryGetEntry(DataValueCollection section, string entryName, out DataValueBase item)
+    {
+      if (section == null)
+      {
+        item = null;
+        return false;
+      }
+      return section.TryGetItem(entryName, out item);
+    }
   }
 }
